The datum mediator announces changes to its set of wrapped datums, but a view has nothing simple to bind to when it only needs to know whether there are any datums for a GDT, or how many. Each view has to watch the whole set and work that out itself.

Make both facts available for binding on the mediator, with change notifications that keep them current. The yes/no fact should be announced only when the answer really turns over. Existing notifications for the set must stay as they are; listeners will additionally see notifications for the new facts.

The mediator holds its wrappers in a `HashSet<IDatumWrapperObject>` and exposes that set through `AvailableDatumsForGDT`. When a wrapper goes in or out, it raises a property change for that one name and nothing else. That suits a consumer that wants the wrappers themselves. It is awkward for a view that wants to disable a picker while no datum exists, or to show a number beside it.

A view could try to reach the set's own `Count` through `AvailableDatumsForGDT`, but a `HashSet` raises no notifications, and the getter keeps returning the same instance as long as the field is not null. A binding framework that sees an unchanged reference may well decide that nothing downstream needs another look. I would rather not depend on that. Two plain read-only properties on the mediator, each announced under its own name, are unambiguous: `AvailableDatumsCount` and `HasAvailableDatums`.

Both are computed from the set on every read, so there is no second copy of the count to drift. They read through `AvailableDatumsForGDT` rather than the field, so they share its recreation of an empty set if the field is ever null. The one thing I store is `_announcedHasDatums`, the yes/no answer as it stood at the last announcement. It starts as false, which matches the empty set the field is initialised with, and the first announcement after that brings it into line, whether it comes from a single datum or from a whole sequence.

There are three places that announce a change: the single add, the removal, and the end of `UpdateAvailableDatums`. Repeating three raises and a comparison in each would invite one of them to fall behind, so I route all three through a private `AnnounceMembershipChange`. The conditions in front of them stay: an add still returns early when there is no wrapper, a removal still announces only when `Remove` returns true, and a merge still announces only when `changed` is set. The helper raises `AvailableDatumsForGDT` first, then the count, then the yes/no property if it turned over.

An alternative is to have each method capture the count before it touches the set and compare afterwards. That works, but it spreads bookkeeping over three methods and compares against a moment nobody was told about. Comparing with the last announced answer is closer to what listeners care about. It also copes better with the set being public: if some caller changes it directly, nothing is announced at that moment, just as today, but the next announcement through the mediator compares the real state with what was last said and corrects it. The helper stores the new answer before it raises anything, so a handler that reacts by changing the set again does not make the nested call compare with a stale value.

Take an empty mediator and a datum A that gets a wrapper. At present adding A raises one notification, for `AvailableDatumsForGDT`. With the helper it raises three: the set, `AvailableDatumsCount`, now 1, and `HasAvailableDatums`, now true. Adding a second datum B raises only the set and the count, now 2, because the answer to "are there any" is still yes. Removing B again gives the same pair with a count of 1. Removing A then raises all three, with 0 and false.

For a merge, suppose three new datums arrive in an empty set. Today that is a single notification at the end, and the summary promises at most one per call. The set is still announced once, but the call now raises three notifications in total, one per property name, so that sentence has to be reworded: each property is announced at most once per call. A merge that adds nothing stays silent, since `changed` is false. A listener that ignores the property name would do its work more often than before, which is the one visible cost; I expect most listeners filter by name, but that is worth checking.

The facade hands the mediator out as `IWrappedDatumsMediator`, and I leave that interface alone. Code that goes through it compiles and behaves as before, and does not gain the two properties. Bindings normally resolve names on the runtime object, so views should probably reach them anyway. If C# callers want them later, the interface can be extended separately. I should also confirm that the base class does not already use either name.

A test should collect the property names raised while datums are added and removed, and pin the sequences above: the set first and once per call, the count alongside it, and the yes/no name only on the steps from none to some and from some to none. It should also cover removing a datum that is not there, which must raise nothing, and a merge of several datums into an empty set, which must raise each name exactly once.

@@ -18,6 +18,10 @@
 {
     private HashSet<IDatumWrapperObject> _availableDatumsForGDT = [];
 
+    // The value of HasAvailableDatums at the last announcement, so that it is only announced
+    // again when it turns over.
+    private bool _announcedHasDatums;
+
     [UsedImplicitly]
     public WrappedDatumsMediator(IEnumerable<ICanBeDatum> datums)
     {
@@ -29,6 +33,18 @@
         // Recreates an empty set if the field was ever nulled.
         get => _availableDatumsForGDT ??= [];
     }
+
+    /// <summary>
+    /// The number of wrapped datums. Meant for binding; announced with every change of the set's
+    /// membership.
+    /// </summary>
+    public int AvailableDatumsCount => AvailableDatumsForGDT.Count;
+
+    /// <summary>
+    /// Whether there is any wrapped datum. Meant for binding; announced only when the set goes
+    /// from empty to filled or back.
+    /// </summary>
+    public bool HasAvailableDatums => AvailableDatumsCount > 0;
 
     public void AddOrSetAvailableDatum(ICanBeDatum datum)
     {
@@ -48,7 +64,7 @@
             return;
 
         _availableDatumsForGDT.Add(newDatumWrapper);
-        RaisePropertyChanged(nameof(AvailableDatumsForGDT));
+        AnnounceMembershipChange();
     }
 
     public void RemoveAvailableDatum(ICanBeDatum datum)
@@ -57,13 +73,13 @@
         // If nothing matches, `existing` is null, Remove returns false and no notification is
         // sent.
         if(AvailableDatumsForGDT.Remove(existing))
-            RaisePropertyChanged(nameof(AvailableDatumsForGDT));
+            AnnounceMembershipChange();
     }
 
     /// <summary>
     /// Only adds wrappers for datums that are new and accepted; wrappers for datums missing from
-    /// `datums` are kept. At most one notification is raised per call, however many wrappers were
-    /// added.
+    /// `datums` are kept. Each affected property is announced at most once per call, however many
+    /// wrappers were added.
     /// </summary>
     public void UpdateAvailableDatums(IEnumerable<ICanBeDatum> datums)
     {
@@ -81,6 +97,23 @@
         }
 
         if(changed)
-            RaisePropertyChanged(nameof(AvailableDatumsForGDT));
+            AnnounceMembershipChange();
+    }
+
+    /// <summary>
+    /// Raises the notifications for the set and for the properties derived from it. Call this once
+    /// after the set's membership has changed.
+    /// </summary>
+    private void AnnounceMembershipChange()
+    {
+        var hasDatums = HasAvailableDatums;
+        var turnedOver = hasDatums != _announcedHasDatums;
+        // Stored before raising, because a handler may change the set again.
+        _announcedHasDatums = hasDatums;
+
+        RaisePropertyChanged(nameof(AvailableDatumsForGDT));
+        RaisePropertyChanged(nameof(AvailableDatumsCount));
+        if(turnedOver)
+            RaisePropertyChanged(nameof(HasAvailableDatums));
     }
 }
